While an item is selected, its logistics state in the info panel is refreshed every second, and each refresh walks the activated logistics jobs twice: once for the text and once for the icon. An idle or reserved item matches no job, so both walks run to the end, and the cost grows with the number of jobs in a large settlement. A refresh should walk the jobs at most once and ask for the item's availability at most once. The texts, the icons and their precedence must stay as they are, and a newly selected item must never show the previous item's state.

The panel shows one item's state as a text and an icon, and each comes from its own callback. According to the header comment, the content is pulled again every second and on each new selection. GetText and GetIcon both begin with the same question, whether an activated job carries this item, and each answers it with its own FirstOrDefault over logisticsJobManager.ActivatedJobs. Unless a transport text settles the matter for GetText, each callback then also asks item.Available() for itself when it gets that far. One refresh therefore does the same lookup twice.

The cost is worst where there is least to show. FirstOrDefault stops at the first match, so an item near the front of the jobs is cheap, but an idle or reserved item matches nothing and both scans run to the end. Every step calls a delegate and compares j.item with item, which for Unity objects goes through the overloaded equality and not a plain reference comparison. Each callback also creates that delegate anew on every call, since the lambda reads the item field of the instance.

Take 500 activated jobs and a selected item that none of them carries and that is available. Under the present lines GetText makes 500 comparisons, then calls item.Available() and returns the Available text. GetIcon makes another 500 comparisons, calls item.Available() again and returns Sleep. With the lookup shared, the first callback makes 500 comparisons and one availability call, and the second only reads the result. The text and the icon are the same as before, for half the work. If the third job carries the item, six comparisons become three.

I put the lookup into one private method, RefreshState, which keeps what it learns in fields together with Time.frameCount. Whichever callback comes first in a frame does the scan, and the other finds the frame number unchanged and returns at once. This does not depend on the order in which the callbacks run. If they ever ran in different frames, each would simply scan for itself as it does today, so the worst outcome is no gain, never a wrong state. Both are probably driven by the same tick and so land in the same frame.

The more ambitious route would be an index from item to job inside the job manager, which would remove the scan altogether. That means maintaining the index wherever jobs are activated or finished, a much wider change than one panel justifies. Keeping the found job across seconds would be cheaper still, but the job can end or a new one can start in between, and the panel would then show something untrue. A result that lives for a single frame avoids that question.

The scan itself becomes a plain foreach that breaks at the first match. That gives the same job FirstOrDefault gives, without the delegate. I keep the comparison between job.item and item as the same overloaded equality. A bare reference comparison might be a little faster, but it would alter semantics for a small gain, and the larger saving is in not scanning twice.

The two callbacks do not agree in every case, and that has to survive. When a job carries the item but has no elements, or its last segment has no destination, GetIcon still returns Logistics while GetText falls through to availability and reservation. So I need two separate facts: isTransported for the icon, and transportText, which is only set when there is a destination. For a carried item whose job has empty elements, both versions give the Logistics icon next to the Available or a reservation text. The one assumption is that iconParser.Parse never returns null for a real transport text, because null now means that there is none; that is probably safe.

Availability follows the same split. It is needed whenever there is no transport text, and never when there is one, because the icon is then already decided by isTransported. Evaluating it only if transportText is null keeps the call out of the case where neither callback makes it today. The reservation lookup stays in GetText, since the icon has no use for the reserver.

The remaining risk is stale state. The panel is activated for whichever selected object is an item, so a different item can arrive in the same frame in which the old one was looked up. Initialize therefore resets stateFrame to -1, which no real frame number equals, and the next callback scans again. The null checks stay in front of RefreshState in both callbacks, so an item destroyed in the middle of a frame still yields the Empty icon and a null text. A job activated between the two callbacks of one frame will be noticed only at the next refresh, which also means that the text and the icon now always describe the same moment.

Tests should pin the pairs of text and icon for an item that is carried with a destination, carried without one, available, and reserved. One more should initialize the panel with a second item within the same frame and expect the second item's state. Counting how often ActivatedJobs is enumerated when both callbacks run in one frame would guard the point of the change: the count should be one. The header comment needs to say that the callbacks read a shared state, and the remark in GetIcon about scanning on each refresh has to go, as it would no longer be true there.

@@ -1,9 +1,10 @@
 /*
  * Shows a selected item's logistics state as an icon-and-text button whose content is pulled again
  * every second and on each new info panel selection. Initialize stores the item, and UpdateUI
- * builds the widget once, passing GetText and GetIcon as callbacks. Both callbacks check the same
- * cases in the same order: first an activated logistics job carrying the item, then
- * item.Available(), and otherwise a reservation.
+ * builds the widget once, passing GetText and GetIcon as callbacks. Both callbacks read the state
+ * that RefreshState looks up at most once per frame, and check the same cases in the same order:
+ * first an activated logistics job carrying the item, then item.Available(), and otherwise a
+ * reservation.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -29,11 +30,20 @@
         [Inject]
         private LogisticsJobManager logisticsJobManager;
 
+        // What the last lookup found out about the item. It only holds for the frame in stateFrame,
+        // so that the text and the icon of one refresh share a single scan of the jobs.
+        private int  stateFrame = -1;
+        private bool isTransported;
+        private bool isAvailable;
+        [CanBeNull] private string transportText;
+
         public override void Initialize(object o)
         {
                 // The as cast leaves item null when o is not a GameObject, and both callbacks then
                 // fall back to empty output.
                 item = o as GameObject;
+                // The item can change within a frame, so the last lookup must not be reused.
+                stateFrame = -1;
         }
 
         public override void UpdateUI()
@@ -52,11 +62,12 @@
                 // since the periodic refresh can still call the callback after that.
                 if (this == null) return IconTextureBuffer.Get("Empty");
                 if (item == null) return IconTextureBuffer.Get("Empty");
-                // Scans all activated jobs on each refresh. The icon is Logistics when the item is
-                // transported, Sleep when it is available, and Right otherwise.
-                return logisticsJobManager.ActivatedJobs.FirstOrDefault(j => j.item == item) != null
+                RefreshState();
+                // The icon is Logistics when the item is transported, Sleep when it is available,
+                // and Right otherwise.
+                return isTransported
                                 ? IconTextureBuffer.Get("Logistics")
-                                : item.Available()
+                                : isAvailable
                                       ? IconTextureBuffer.Get("Sleep")
                                       : IconTextureBuffer.Get("Right");
         }
@@ -65,15 +76,9 @@
         private string GetText()
         {
                 if (this == null || item == null) return null;
-                var job = logisticsJobManager.ActivatedJobs.FirstOrDefault(j => j.item == item);
-                // A job with no elements, or whose last segment has no destination, falls through
-                // to the availability and reservation checks.
-                if (job != null && job.elements.Any())
-                {
-                        var lastSegment = job.elements.Last();
-                        if (lastSegment != null && lastSegment.to != null) return iconParser.Parse(localization.Get("UI.ItemState.TransportedTo", lastSegment.to.GetName()));
-                }
-                if (item.Available()) return localization.Get("UI.ItemState.Available");
+                RefreshState();
+                if (transportText != null) return transportText;
+                if (isAvailable) return localization.Get("UI.ItemState.Available");
 
                 // The reserver may be a GameObject or a component, and both resolve to the owning
                 // object's localized type name. Anything else gives the generic Reserved text.
@@ -90,4 +95,31 @@
 
                 return localization.Get("UI.ItemState.Reserved");
         }
+
+        // Looks up the state of the item, at most once per frame. The item must not be null.
+        private void RefreshState()
+        {
+                if (stateFrame == Time.frameCount) return;
+
+                isTransported = false;
+                transportText = null;
+                foreach (var job in logisticsJobManager.ActivatedJobs)
+                {
+                        if (job.item != item) continue;
+
+                        isTransported = true;
+                        // A job with no elements, or whose last segment has no destination, leaves
+                        // no text, so GetText falls through to availability and reservation.
+                        if (job.elements.Any())
+                        {
+                                var lastSegment = job.elements.Last();
+                                if (lastSegment != null && lastSegment.to != null) transportText = iconParser.Parse(localization.Get("UI.ItemState.TransportedTo", lastSegment.to.GetName()));
+                        }
+                        break;
+                }
+
+                // With a transport text, neither callback needs the availability.
+                isAvailable = transportText == null && item.Available();
+                stateFrame  = Time.frameCount;
+        }
 }
